The move-transaction screen gives the wrong reason when a transaction does not come up. A load that fails with an error and a document type the screen does not know both end in "Sorry, no transaction found.", although the record may well exist. In the unknown-type case the account, date and reference are already filled in behind that message. Pressing OK before loading has finished complains about a missing originating account. Each situation should get its own truthful message, and details should appear only for a transaction the screen supports. Genuine not-found cases keep today's message, and failed loads still close the form.

The completion handler boils every outcome down to one boolean, `result`. It starts as false, becomes true when a first row exists, and goes back to false when the `DocType` switch reaches its default branch. Whatever leaves it false ends in the same prompt, "Sorry, no transaction found.", followed by closing the form. Three different situations are therefore indistinguishable to the user: there is no row, the query threw, or the row has a type code outside 0 to 4.

The failed query is lost one step earlier. The `DoWork` handler catches the exception, passes it to `CommonRoutines.HandleError`, and then sets `e.Result` to null. From there on the completion handler has no means of knowing that anything went wrong, because a null result looks just like an absent transaction. For somebody trying to correct a ledger this matters: "not found" suggests the record is gone, whereas a dropped connection only calls for another try.

The unknown type has a second flaw, which is the order of work. The handler writes `txtAcctFrom`, `txtDate` and `txtRef` before it looks at `DocType`. Take a row with account "AB01" and `DocType` 5. Under the present lines "AB01" lands in the originating account, then the switch clears `result`, and the user reads that no transaction was found while its details stand on the screen. The close is also null-conditional, so a control without a parent form stays alive with an originating account filled in, and the blank-account check in `OkToProceed` no longer stops a move.

The third case is timing. The load runs on a `BackgroundWorker`, so the control can be used while the header is still on its way. `OkToProceed` checks the record number and then whether `txtAcctFrom.Value` is blank. With record number 1234 and the load unfinished, that box is presumably still empty, so the answer is "No specified originating account." The user cannot act on that, since the account is something the screen fetches itself. All that is needed is to wait.

For the failure I keep the catch and its `HandleError` call and rethrow in place of setting a null result. `BackgroundWorker` hands an exception that leaves `DoWork` to the completion handler as `e.Error`, which is exactly the distinction that is missing. I could store the exception in `e.Result` and test for its type, but that rebuilds by hand what the worker already offers. Dropping the catch altogether would lose the existing error handling, so that stays. The one trap is that reading `e.Result` throws when `e.Error` is set, so the error has to be tested first, and a comment says so.

In the completion handler I replace the boolean with a `problem` string that is null when all is well and otherwise holds the message to show. That keeps a single exit: one prompt and one null-conditional close, as now. Separate early returns would each need their own prompt and close. The switch moves ahead of the field assignments and puts its text into a local `docType`, and the fields are filled only when `problem` is still null. With "AB01" and `DocType` 5 the boxes are left untouched and the user reads "Sorry, this transaction type is not supported." With "AB01" and `DocType` 2 the screen shows the account and "CREDIT NOTE", just as it does today.

For the early OK I add an `IsLoading` field, set before the worker starts and cleared as the first thing on completion. `OkToProceed` tests it right after the record number, so an unspecified transaction still gets its own message first. Disabling the OK button during the load would be an alternative, but I would have to check what the button control offers for that, and a refusal with a reason fits the way this method already answers. The flag needs no locking as long as completion is delivered on the UI thread, which the handler already relies on when it writes to the text boxes.

Some edges stay deliberately as they are. A null result, a data set without tables and a first table without rows all still count as not found, with the same wording. Codes 0 and 1 both still read "INVOICE". If `getHeaderTransaction` swallows some database errors itself and returns null, those would still be reported as not found; that has to be checked in the ledger class and is not something this control can tell apart.

Callers are not affected. The dealer profile screen constructs the control with a record number, a transaction id and the sales flag, and refreshes its records on `TransactionMoved`. Neither the constructor nor the event changes, so that code compiles and behaves as before. What a caller's user notices is limited to the three new messages and the fields staying blank for an unsupported type.

A test should pin down the outcomes of the completion handler one by one. An argument carrying an exception must give the could-not-be-loaded message without touching `e.Result`; an empty data set must give the old not-found text; a row with `DocType` 5 must leave the originating account blank; and rows with 0 to 4 must fill all four fields. A further case should call `OkToProceed` with `IsLoading` true and a positive record number, and expect false together with the still-loading message.

@@ -28,6 +28,10 @@
         /// </summary>
         public DealerProfile_MoveTrans() : this(0, "", true) { }
         readonly Utilities.Ledger ControlLedger;
+        /// <summary>
+        /// True from the start of the background load until its completion handler runs.
+        /// </summary>
+        bool IsLoading;
 
         public DealerProfile_MoveTrans(long recNo, string transID, bool forSales)
         {
@@ -73,6 +77,12 @@
                 ErrorLogger.Prompt("No specified transaction.");
                 return false;
             }
+            // The originating account is filled by the load, so its check makes sense only after it.
+            if (IsLoading)
+            {
+                ErrorLogger.Prompt("The transaction is still loading. Please try again in a moment.");
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(txtAcctFrom.Value))
             {
                 ErrorLogger.Prompt("No specified originating account.");
@@ -100,8 +110,9 @@
         {
             BackgroundWorker AsyncWorker = new BackgroundWorker();
             AsyncWorker.RunWorkerCompleted += W_RunWorkerCompleted;
-            // Exceptions are handled here and Result is set to null, so the completed handler
-            // reports "no transaction found".
+            IsLoading = true;
+            // Exceptions are handled here and thrown again, so the completed handler finds them in
+            // e.Error and can tell a failed load from a missing transaction.
             AsyncWorker.DoWork += (s, e) =>
             {
                 try
@@ -111,7 +122,7 @@
                 catch (Exception ex)
                 {
                     CommonRoutines.HandleError(ex, false);
-                    e.Result = null;
+                    throw;
                 }
             };
 
@@ -119,32 +130,47 @@
         }
         private void W_RunWorkerCompleted(object s, RunWorkerCompletedEventArgs e)
         {
-            var result = false;
+            IsLoading = false;
+            // Stays null when the transaction can be shown; otherwise the reason given to the user.
+            string problem = null;
+            // e.Result throws when the load failed, so e.Error is tested first.
+            if (e.Error != null)
+            {
+                problem = "Sorry, the transaction could not be loaded.";
+            }
             // Only the first row of the first table is read.
-            if (e.Result is DataSet m && m.Tables.Count > 0 && m.Tables[0].Rows.Count > 0)
+            else if (e.Result is DataSet m && m.Tables.Count > 0 && m.Tables[0].Rows.Count > 0)
             {
                 var head = m.Tables[0].Rows[0];
-                result = true;
-                txtAcctFrom.Value = head["Account"].ToString();
-                // The stored date is parsed and shown as full month name, two-digit day and
-                // four-digit year.
-                txtDate.Value = head["Date"].ToString().ToDateTime().ToString("MMMM dd, yyyy");
-                txtRef.Value = head["DOC_Ref"].ToString();
-                // DocType 0 and 1 both show INVOICE. Any other code clears result, so the form
-                // closes even though the other fields were already filled.
+                string docType = null;
+                // DocType 0 and 1 both show INVOICE. Any code outside 0 to 4 is a problem, and is
+                // found before any field is filled.
                 switch (head["DocType"].ToInteger())
                 {
                     case 0:
-                    case 1: txtType.Value = "INVOICE"; break;
-                    case 2: txtType.Value = "CREDIT NOTE"; break;
-                    case 3: txtType.Value = "PAYMENT"; break;
-                    case 4: txtType.Value = "PAYMENT ADJUSTMENT"; break;
-                    default: result = false; break;
+                    case 1: docType = "INVOICE"; break;
+                    case 2: docType = "CREDIT NOTE"; break;
+                    case 3: docType = "PAYMENT"; break;
+                    case 4: docType = "PAYMENT ADJUSTMENT"; break;
+                    default: problem = "Sorry, this transaction type is not supported."; break;
+                }
+                if (problem == null)
+                {
+                    txtAcctFrom.Value = head["Account"].ToString();
+                    // The stored date is parsed and shown as full month name, two-digit day and
+                    // four-digit year.
+                    txtDate.Value = head["Date"].ToString().ToDateTime().ToString("MMMM dd, yyyy");
+                    txtRef.Value = head["DOC_Ref"].ToString();
+                    txtType.Value = docType;
                 }
             }
-            if (!result)
+            else
             {
-                ErrorLogger.Prompt("Sorry, no transaction found.");
+                problem = "Sorry, no transaction found.";
+            }
+            if (problem != null)
+            {
+                ErrorLogger.Prompt(problem);
                 // The null-conditional covers the case where the control is not hosted in a form.
                 this.FindForm()?.Close();
             }
